Asking the identity screen for the "delete" intent does not open the delete confirmation. The intent skips the age prompt, but then the screen opens at the email-link view like any other intent, so the user has to find Delete and press it again. Opening with "delete" should land on the delete confirmation, and cancelling there should go back to the screen that asked for it. Also, while a delete request is pending, the delete-maps checkbox can still be toggled and confirm can be pressed again, so what is shown may not match what was sent.

ShowIdentity takes an intent string and reacts to "delete" in two places. The age check is skipped for it, and the cancel button of the non-delete views is kept for it. The view that opens, though, is decided only by `intent.Length > 0 ? "email" : "choose"`. So "delete" is treated like "recover" or any other intent. Take ShowIdentity(address, back, "delete"). It passes the age check and calls choose("email", ""). The page gets the link-email title and the action button, and no delete heading, checkbox or confirm. The delete view is only reached if the user presses the Delete button, and that button only exists when a saved identity fails Verified.

What I want is for "delete" to be a real entry point. The cleanest way is the final dispatch. "delete" maps to the "delete" view, any other non-empty intent still maps to "email", and an empty intent still maps to "choose". Take "recover", which a caller uses from the multiplayer screen. It still opens choose("email", "") exactly as now. Only "delete" changes: it now opens choose("delete", ""). I leave the age check alone, since it already treats delete the way this needs.

Once the delete view can be the first thing a caller sees, its cancel button does the wrong thing. Today it either reopens ShowIdentity(server, back) with no intent, when nothing is saved, or it goes to OpenManageIdentity. Both are detours for a caller that asked only for deletion. When the intent is "delete", the button should say the plain cancel label and invoke `back` directly. When the view was reached from the choice screen, the intent is empty and the existing two branches and labels stay. The comment above that button has to say this too, or it becomes false. I reuse the existing "process.cancel" key rather than adding a new text.

The error path still works. A failed delete calls choose("delete", exception.Message). That redraws the same view with the message as the title, inside the same closure, so the intent is unchanged and the cancel button behaves the same after a failure as before it. deleteMaps also lives outside choose, so the checkbox keeps its state across that redraw, as the summary already promises.

The second weakness sits in the confirm handler. The comment says the deleteMaps value at press time is sent. Yet the checkbox stays live while `_network.DeleteIdentity` is awaited. The user can untick "delete maps" after the request has gone out with true, and the screen then shows a choice that was not sent. Confirm can also be pressed a second time and start a second request for the same server. I add a `deleting` flag next to deleteMaps. A press while it is set returns at once. Otherwise the handler sets it, disables the `maps` checkbox, and only then awaits. I use a flag because the confirm button's own variable cannot be read inside the lambda that initializes it, while `maps` is declared earlier and can be disabled directly.

For the edge cases: on success the flag simply stays set, because FinishIdentityAction replaces the page, and a later ShowIdentity call gets a fresh closure with a fresh flag. On failure the catch clears the flag before redrawing. The redraw builds a new checkbox, enabled and set from deleteMaps, so a retry works. The flag is cleared before choose runs, so the redrawn confirm is pressable. If FinishIdentityAction itself throws, the same catch applies.

I considered making the confirm button disable itself, which would look nicer than silently ignoring presses. But that needs a reference to the button before Button returns it, and I would rather not guess at the exact return type. Locking the checkbox is the visible half. The flag is what keeps the request from being sent twice.

A test should check several things. ShowIdentity with "delete" shows the delete heading, checkbox and confirm, and its cancel calls `back`. "recover" and "" still open the email and choice views. Opening Delete from the choice screen still cancels to the manage screen or to the no-intent screen. A second confirm press during a pending request sends nothing. After a failed request, the checkbox is enabled again and keeps the value it had.

@@ -25,6 +25,8 @@
 		string email = "", error = null;
 		ulong resendAt = 0;
 		bool deleteMaps = false;
+		// Set while a delete request is pending, so a second press sends nothing.
+		bool deleting = false;
 		string taken = null;
 		void choose(string view, string note = "")
 		{
@@ -50,6 +52,11 @@
 				maps.Toggled += value => deleteMaps = value;
 				var confirm = Button(_panel, Loc.T("godot.main.identity.delete_confirm"), () => Guard(async () =>
 				{
+					// A press while a request is pending is ignored, and the delete-maps choice is
+					// locked until the answer arrives, so the value shown is the value sent.
+					if (deleting) return;
+					deleting = true;
+					maps.Disabled = true;
 					try
 					{
 						// The deleteMaps value at press time is sent with the delete request.
@@ -61,14 +68,23 @@
 						_prefs.LastPlayerId = "";
 						FinishIdentityAction(server, back, identity is null ? Loc.T("godot.main.identity.none") : Loc.T("godot.main.identity.deleted"));
 					}
-					catch (Exception exception) { choose("delete", exception.Message); }
+					catch (Exception exception)
+					{
+						// The redraw builds a fresh, enabled checkbox that keeps deleteMaps.
+						deleting = false;
+						choose("delete", exception.Message);
+					}
 				}), false);
 				confirm.AddThemeColorOverride("font_color", new Color("ff6d6d"));
-				// Without a saved identity, back reopens this screen with no intent; with one, it
-				// opens the manage screen.
-				Button(_panel, identity is null ? Loc.T("process.back") : Loc.T("godot.main.identity_deletion.cancel"), () =>
+				// Opened through the delete intent, cancel goes straight back to the caller.
+				// Otherwise, without a saved identity, back reopens this screen with no intent;
+				// with one, it opens the manage screen.
+				var cancelText = intent == "delete" ? Loc.T("process.cancel")
+					: identity is null ? Loc.T("process.back") : Loc.T("godot.main.identity_deletion.cancel");
+				Button(_panel, cancelText, () =>
 				{
-					if (identity is null) ShowIdentity(server, back);
+					if (intent == "delete") back();
+					else if (identity is null) ShowIdentity(server, back);
 					else OpenManageIdentity(server, back);
 				});
 				return;
@@ -124,7 +140,8 @@
 			}
 			FinishPage();
 		}
-		// An intent opens straight at the email view; no intent opens the choice view.
-		choose(intent.Length > 0 ? "email" : "choose", "");
+		// The delete intent opens straight at the delete confirmation, any other intent at the
+		// email view; no intent opens the choice view.
+		choose(intent == "delete" ? "delete" : intent.Length > 0 ? "email" : "choose", "");
 	}
 }
